The person calendar helper answers a missing name or portrait with an empty string, but only when a record lookup fails. If the portrait's file record exists and its file name comes back blank, we still build a portrait URL, one that names no file. A person whose name is only blanks likewise yields a blank string that passes for a real name. Both answers should be an empty string whenever there is nothing usable behind them, so pages can tell "missing" from "present". Real names and portrait URLs must come back exactly as they do today.

The two display answers for a person's calendar, its image URL and its name, share an informal rule: if there is nothing to show, the answer is an empty string. The image code states it in a comment, which says that both the person lookup and the portrait lookup must succeed or the URL stays empty. The rule is sound, but the present lines apply it only to the lookups and not to the values that come after them.

In the image case, the person is found first, then the stored file behind PortraitSquareFileId. Once both calls return true, GetStoredFileName is asked for the file name and its result goes straight into GetPortraitPath. That makes three steps that can come up short, and only two are checked. If the name is blank, the path is still built, and the result is probably a site path with no file at the end of it. It is not empty, so a page that tests for an empty URL takes it for a portrait.

The name case has the same shape with one step fewer. When the person is found, whatever PersonHelper.GetName returns is assigned to name and returned. If that helper joins name parts with a separator, which is likely, then a record with empty parts gives a string of spaces. That string has a length and looks like a name to any simple emptiness test, yet it shows nothing on screen.

Take a person whose portrait record exists with a file name of "" and a siteId of 5. Under the present lines GetPortraitPath is called with "" and 5, and its result is returned as the image URL. Under the new lines the blank file name is recognised first, GetPortraitPath is not called at all, and imageUrl keeps the string.Empty it starts with. With a file name of "41.jpg" and the same site, both versions pass "41.jpg" and 5 to GetPortraitPath and return the same URL.

For the name, suppose PersonHelper.GetName gives three spaces. Today those three spaces are returned, and afterwards the answer is an empty string. If it gives "Ann Lee", the answer is "Ann Lee" before and after. I deliberately do not trim. A name with a stray leading space is untidy but present, and tidying it would alter an answer that callers already receive, which is a separate question from whether there is a name at all.

I want one definition of "blank" for both answers, so I put it in a small private method that turns null, empty or whitespace-only text into string.Empty and passes everything else through untouched. string.IsNullOrWhiteSpace covers exactly those cases. Writing the test separately in each place would be shorter by a line or two, but the two copies could drift apart, one accepting spaces and the other not, and that sort of mismatch is what I am trying to remove.

For the portrait I also move the stored file lookup into its own private method that answers with the file name or an empty string. Adding a third condition inside the existing nesting would work, but it would leave person, file and name checks stacked three deep. With the lookup separated, the image method reads as two questions: is there a person, and does that person have a portrait file name. A missing file record and a blank file name then arrive as the same answer, which suits the rule because both mean there is no portrait to show.

I considered checking the finished path instead of the file name. That is too late to be useful, because GetPortraitPath probably puts a folder or site part in front of the name, so its result would be non-blank even when the name is blank. The file name is the last point at which the missing piece can be recognised without knowing how the path is put together. I also considered a placeholder picture or a substitute name, but this class has no such default, and choosing one belongs to the page that shows it.

The order and arguments of the lookups stay as they are. PersonOrm.Find is still called with the entity ID and false, and StoredFileOrm.Find still receives the person's square portrait ID. The file name is still requested through the ID of the stored file that was found, not the ID on the person. The only call that can now be skipped is the path building, and only when the file name is blank. No extra query is introduced.

Null deserves a mention, because the present lines would pass it along too: a null file name would go into GetPortraitPath, and a null name would be returned as it is. Treating null like blank means a caller receives an empty string there as well. I do not expect code that depends on telling null from empty here, though it is worth a quick check wherever the name and image are consumed.

The comments need to follow. The one inside the image method speaks of two lookups that must succeed, which would no longer be the whole condition, so it has to mention the file name. The summary at the top of the source says only that the image and name come from the person record, and it is the natural place to state that blank values count as missing. The permission answers are not involved: the view models that create this helper to ask CanDelete and CanEdit see no difference.

A test should pin down the boundary on both sides. For the image, I would cover a missing stored file, a stored file with an empty name, one with a whitespace name, and one with a real name, expecting an empty string for the first three and the ordinary path for the last. For the name, I would cover null, spaces only, an ordinary name, and a name with a leading space, the last of these proving that nothing is trimmed. Since the lookups go through static calls, these cases probably need a test database or prepared records rather than simple fakes.

@@ -2,8 +2,9 @@
  * Answers calendar-item questions for personal calendars, where the calendar ID is compared
  * against the current user's ID and looked up as a person. Permissions combine site access flags
  * with whether the user owns the calendar or created the item. The image and name come from the
- * person record. Choosing another calendar is offered only when the user may view group members'
- * calendars.
+ * person record. A blank name, or a portrait whose file name is blank, counts as missing and is
+ * answered with an empty string. Choosing another calendar is offered only when the user may view
+ * group members' calendars.
  */
 using FenlaNor.AMS.AMSData;
 using FenlaNor.AMS.AMSData.DataAccess;
@@ -72,15 +73,16 @@
             string imageUrl = string.Empty;
 
             var person = new Person();
-            // Both the person lookup and the portrait lookup must succeed, or the URL stays empty.
+            // The person must be found and the portrait must have a file name, or the URL stays
+            // empty.
             if (PersonOrm.Find(person, dal.Orm, entityId, false))
             {
-                var storedFile = new StoredFile();
-                if (StoredFileOrm.Find(storedFile, dal.Orm, person.PortraitSquareFileId))
+                string portraitFileName = GetPortraitFileName(dal, person);
+                // A path built around a blank file name would not be empty, yet would point at no
+                // file, so the name is checked before the path is built.
+                if (portraitFileName.Length > 0)
                 {
-                    // The path is built from the ID of the stored file found through the person's
-                    // square portrait ID.
-                    imageUrl = StoredFileHelper.GetPortraitPath(StoredFileHelper.GetStoredFileName(storedFile.StoredFileId), siteId);
+                    imageUrl = StoredFileHelper.GetPortraitPath(portraitFileName, siteId);
                 }
             }
 
@@ -94,7 +96,8 @@
             var person = new Person();
             if (PersonOrm.Find(person, dal.Orm, entityId, false))
             {
-                name = PersonHelper.GetName(person);
+                // A name made only of blanks is no name, so it is answered like a missing person.
+                name = BlankToEmpty(PersonHelper.GetName(person));
             }
 
             return name;
@@ -111,5 +114,28 @@
         {
             return ScheduleHelper.CanViewGroupMembersCalendars(dal, _store);
         }
+
+        private static string GetPortraitFileName(IDataAccess dal, Person person)
+        {
+            // Empty when the person has no stored square portrait, and also when the stored file
+            // is found but its file name is blank.
+            string fileName = string.Empty;
+
+            var storedFile = new StoredFile();
+            if (StoredFileOrm.Find(storedFile, dal.Orm, person.PortraitSquareFileId))
+            {
+                // The file name comes from the ID of the stored file found through the person's
+                // square portrait ID.
+                fileName = BlankToEmpty(StoredFileHelper.GetStoredFileName(storedFile.StoredFileId));
+            }
+
+            return fileName;
+        }
+
+        private static string BlankToEmpty(string value)
+        {
+            // Text with any visible content is returned as it is, without trimming.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
